The command loop only reads commands typed one at a time at the console. To replay the same sequence again, such as opening the editor, typing a name, taking a photo and showing the screen, someone has to type it all by hand or pipe it in, and piping ends at end of input so they cannot keep going by hand afterwards. I'd like a command that runs the commands written in a file, one per line, as if each were typed. Blank lines and comment lines should be allowed. It should also be possible to name such a file when starting the program, so a prepared session runs before the prompt.

Today Do splits a line into at most three words and switches on the first. Anything it does not recognise falls to the default case, which prints the help text. Main feeds Do from Console.ReadLine until end of input or until Do returns false for quit. Reading lines is the only way in. A file of commands can be redirected into standard input, but then the loop stops at end of file, so the session cannot carry on interactively. Nothing echoes the commands either, so the output of show cannot be matched to the line that caused it.

I want a run command whose argument is a path. It reads every line of that file and passes each to Do, exactly as the prompt would. Going through Do matters. Each line gets the same error handling and the same three frames afterwards as a typed line, so a script behaves like the typing it replaces. Each line is trimmed. Empty lines and lines starting with # are skipped so scripts can carry notes. Every executed line is printed after "> " so the transcript shows which output follows which command.

Because Do splits with a count of three, a path containing spaces would arrive split across words[1] and words[2]. Joining everything after the first word with single spaces rebuilds it exactly, runs of spaces included, because the split keeps the remainder intact in the last part. With no path at all the joined string is empty. Path.GetFullPath then throws, and the existing catch prints it as an error, which matches how a missing word fails for the other commands. A missing file throws from File.ReadAllLines and is reported the same way. The three frames still run after it.

A quit inside the file has to end the program, not just the file. So the helper returns false when Do returns false, and the run case returns false from Do at that point. That skips the trailing frames, the same as a typed quit. A file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. I keep a set of the full paths currently running and throw an ArgumentException when a path is already in it. The nested Do catches that and prints it, and the outer file simply continues. A finally block removes the path again, so the same file can be run twice in a row.

For start-up, Main now takes an optional third argument. I pass it through Do as "run " plus the argument rather than calling the helper directly, so a missing file prints an error instead of escaping Main unhandled. If the script quits, a flag stops the read loop before it ever calls ReadLine. The && chain keeps line definitely assigned before Do(line). The summary on Main is updated and a comment before the loop says this, and the help text gains a line for run so users can find it.

Callers that build the scene and call Do with individual commands see no difference. Run is a new first word, and no existing command or default changes. The only visible change for someone who typed "run" before is that the named file's commands now run, or they get a file error, instead of the help text.

Take a file demo.txt holding "# editor", a blank line, "open add_food_panel", "type input_food fried rice" and "show". Today "run demo.txt" prints the help text. With the new lines it prints "> open add_food_panel", "> type input_food fried rice" and "> show", followed by the tree with input_food showing [fried rice]. If a.txt holds only "run a.txt", then "run a.txt" prints "error: already running " followed by the absolute path, and returns to the prompt.

Tests should pin down these cases. Comments and blank lines are skipped. Output is echoed. An error on one line does not stop the following lines. A quit in a file makes Do return false. A self-including file reports an error instead of crashing, and it can then be run again.

@@ -26,6 +26,7 @@
   event FSMNAME EVENT      sends an event to an FSM (FSM: the cat's, receiver: the second one)
   wait SECONDS             runs the frames of that span
   show                     what the screen holds
+  run FILE                 runs FILE's commands as if typed; blank lines and # lines are skipped
   quit";
 
     /// <summary>
@@ -34,7 +35,10 @@
     /// </summary>
     public static GameObject canvas;
 
-    /// <summary>Arguments: the data folder (default ./data) and the screen's dpi (default 160).</summary>
+    /// <summary>
+    /// Arguments: the data folder (default ./data), the screen's dpi (default 160) and an optional
+    /// command file that runs before the prompt.
+    /// </summary>
     public static void Main(string[] args) {
         // A dpi that float.Parse can't read throws here, outside Do's error handling, and ends the
         // program.
@@ -44,9 +48,12 @@
         Engine.RunSeconds(0.5f);
         Console.WriteLine("Type help for the commands.");
         string line;
+        // A command file named as the third argument runs first, its lines echoed as if typed; a
+        // quit in it ends the program before the prompt reads anything.
+        bool going = args.Length <= 2 || Do("run " + args[2]);
         // Stops at end of input, when ReadLine gives null, or when Do returns false for quit; Do
         // does all the work, so the body is empty.
-        while ((line = Console.ReadLine()) != null && Do(line)) { }
+        while (going && (line = Console.ReadLine()) != null && Do(line)) { }
         // Writes the PlayerPrefs out once more on exit; mr's flag setters already save on each
         // change.
         PlayerPrefs.Save();
@@ -380,6 +387,11 @@
                     Engine.scene.SelectMany(o => o.GetComponents<PlayMakerFSM>()).First(f => f.FsmName == words[1]).Fsm.Event(FsmEvent.GetFsmEvent(words[2]));
                     break;
                 case "wait": Engine.RunSeconds(float.Parse(words[1])); break;
+                // The rest of the line is the path, spaces kept; a quit in the file ends the
+                // program as a typed one would, so the three frames below are skipped then too.
+                case "run":
+                    if (!run(string.Join(" ", words.Skip(1)))) return false;
+                    break;
                 // Starts at depth 0, so canvas itself is not printed and its children print
                 // unindented.
                 case "show": show(canvas, 0); break;
@@ -394,6 +406,33 @@
         // line is read.
         Engine.RunFrames(3);
         return true;
+    }
+
+    /// <summary>
+    /// Full paths of the command files being run, so a file that runs itself is refused instead
+    /// of recursing without end.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> running = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Feeds each line of the file to Do as if typed, echoed after "> "; blank lines and lines
+    /// starting with # are skipped. False when a line is quit, so the program ends there.
+    /// </summary>
+    static bool run(string path) {
+        path = Path.GetFullPath(path);
+        if (!running.Add(path)) throw new ArgumentException("already running " + path);
+        try {
+            foreach (var raw in File.ReadAllLines(path)) {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Do(line)) return false;
+            }
+            return true;
+        }
+        finally {
+            running.Remove(path);
+        }
     }
 
     /// <summary>Prints the active objects with what each holds, indented by depth.</summary>
